Callers that build per-day workload rows for a resource cannot say which dates they want. The window comes only from the project and calendars, and for a resource that is not a project user it is unbounded, so a view covering one month still receives every day. Let callers optionally give a first day, a last day or both, inclusive and regardless of time of day. The period may only narrow the existing window, never extend it. A period that leaves no day gives null, as today. Existing calls must keep working with the same results.

The window is decided entirely inside the service. The two bounds start at DateTime.MinValue and DateTime.MaxValue, and the comment above them says that no day is filtered out when the resource is not a ProjectUser or its project has no root activities. Otherwise the window spans the root activities, widened by calendar validity dates. Neither overload takes a date from the caller, so someone who needs three weeks out of a two-year project gets the two years and has to trim the list afterwards.

Trimming outside is possible but awkward. The service promises null, not an empty list, when no day falls in the window, so each caller that filters for itself has to restore that convention and also has to remember that rows are per day while its own limits may carry a time. Both rules already belong to this service, and the period belongs next to them.

I add two trailing optional parameters, periodStart and periodEnd, both nullable dates defaulting to null, to the two internal overloads. The tree grid services call these methods with four positional arguments, some handing over the workloads object and some an item collection such as workload.ProjectUsers.Items. Those calls still bind to the same overloads, because the second argument is what tells them apart. A separate set of overloads would do the same job with more signatures to keep in step, and a small period class would be heavy for two values.

The private overload receives the same two values, but without defaults. It has a single call, from the enumerable overload, and making the arguments mandatory there means the compiler complains if the period is ever dropped on the way down. The first overload passes both along in the same way, so the choice of entry point makes no difference to the outcome.

The narrowing sits after the window has been fully worked out and just before the loop over the days. Seeding minDateTime and maxDateTime with the period at the top looks tempting, but project user handling reassigns those bounds further down, so a seeded period would probably be lost for exactly the resources that matter most. Applied last, it covers the project user case and the unbounded case with the same few lines.

Each bound moves only inwards. The start replaces minDateTime only if it is later, and the end replaces maxDateTime only if it is earlier. Suppose a project user's window runs from the 5th to the 20th and there is workload on every day. Under the present lines the caller gets rows for the 5th to the 20th, whatever it wanted. With a period from the 10th to the 12th it gets the 10th, 11th and 12th. With a period from the 1st to the 8th the lower bound stays at the 5th, so the rows are the 5th to the 8th, and nothing before the project's own window appears.

Time of day needs care. The loop reduces each report date to its day before comparing it with midnight bounds, as its comment says, so a start given as the 10th at 14:30 would wrongly exclude the 10th if used as it stands. I therefore take the Date of both period values first. The 10th at 14:30 becomes the 10th at midnight and that day is kept; an end on the 12th at 09:00 likewise keeps the 12th.

An open-ended period falls out naturally, since each side is tested on its own: a start without an end leaves maxDateTime as it was. If both are missing, neither condition holds and the window is exactly what it is now. A start after the end, or a period wholly outside the project window, leaves no matching day, and the result is null like any other empty window. I prefer that to an exception, because callers already have to cope with null and a period outside a project is an ordinary situation. I state it in the remarks so that it is not a surprise.

Two comments have to follow the code. The file header describes how the window arises and must mention the optional period, and the remark on the extreme defaults is no longer the whole truth, since a period can now filter days even for an unbounded resource. The enumerable overload also gets documentation of its own, because that is where the inclusive, per-day and narrowing-only rules are most useful to a reader.

Tests should pin a call without a period against the same call with both values null, for a project user and for another kind of resource. Beyond that I would check a period inside the window, one overlapping its edge, each side given alone, bounds carrying a time of day, a single-day period, and a reversed period returning null. One case through the overload that takes the whole workloads object is enough to show that it forwards both values.

@@ -4,7 +4,9 @@
  * overload works out the window and copies each in-window day's available and planned working
  * time. The window is unbounded unless the resource is a ProjectUser whose project has root
  * activities; in that case it spans those activities, widened by the user's calendar validity
- * dates. Null is returned when no workload matches or when no day falls in the window.
+ * dates. Callers may also pass a period with an optional first and last day, which can only
+ * narrow that window. Null is returned when no workload matches or when no day falls in the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,30 @@
         internal static List<ActivityResourceWorkloadPerDayViewData> CreateWorkloadPerDayValues(RiaSession session,
                                                                                                  ProjectResourcesWorkloadViewData resourceWorkloads,
                                                                                                  EntityId resourceEntityId,
-                                                                                                 IEnumerable<ResourceAssignmentActivityResourceTreeViewData> activityResources)
+                                                                                                 IEnumerable<ResourceAssignmentActivityResourceTreeViewData> activityResources,
+                                                                                                 DateTime? periodStart = null,
+                                                                                                 DateTime? periodEnd = null)
         {
-            return CreateWorkloadPerDayValues(session, resourceWorkloads.ProjectResourceWorkloads.Items, resourceEntityId, activityResources);
+            return CreateWorkloadPerDayValues(session, resourceWorkloads.ProjectResourceWorkloads.Items, resourceEntityId, activityResources,
+                                              periodStart, periodEnd);
         }
 
+        /// <summary>
+        /// Creates one row per workload day of the resource with the given id, or returns null
+        /// when there is no such day.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="periodStart"/> and <paramref name="periodEnd"/> are both inclusive and
+        /// are compared per day, so their time of day is ignored. Either one may be left out.
+        /// The period only narrows the window derived from the project and the calendars; it never
+        /// adds days outside of that window. A start after the end leaves no day and gives null.
+        /// </remarks>
         internal static List<ActivityResourceWorkloadPerDayViewData> CreateWorkloadPerDayValues(RiaSession session,
                                                                                                  IEnumerable<ProjectResourceWorkloadViewData> resourceWorkloads,
                                                                                                  EntityId resourceEntityId,
-                                                                                                 IEnumerable<ResourceAssignmentActivityResourceTreeViewData> activityResources)
+                                                                                                 IEnumerable<ResourceAssignmentActivityResourceTreeViewData> activityResources,
+                                                                                                 DateTime? periodStart = null,
+                                                                                                 DateTime? periodEnd = null)
         {
             // Matches by resource id without regard to version; if several entries match, the
             // first one wins.
@@ -47,18 +64,22 @@
                 return null;
             }
 
-            return CreateWorkloadPerDayValues(session, projectResourceWorkload, resourceEntityId, activityResources);
+            return CreateWorkloadPerDayValues(session, projectResourceWorkload, resourceEntityId, activityResources,
+                                              periodStart, periodEnd);
         }
 
         private static List<ActivityResourceWorkloadPerDayViewData> CreateWorkloadPerDayValues(RiaSession session,
                                                                                                ProjectResourceWorkloadViewData resourceWorkloads,
                                                                                                EntityId resourceEntityId,
-                                                                                               IEnumerable<ResourceAssignmentActivityResourceTreeViewData> activityResources)
+                                                                                               IEnumerable<ResourceAssignmentActivityResourceTreeViewData> activityResources,
+                                                                                               DateTime? periodStart,
+                                                                                               DateTime? periodEnd)
         {
             var returnList = new List<ActivityResourceWorkloadPerDayViewData>();
 
-            // These extreme defaults mean no day is filtered out when the resource is not a
-            // ProjectUser or its project has no root activities.
+            // These extreme defaults mean that only the caller's period, if there is one, filters
+            // out days when the resource is not a ProjectUser or its project has no root
+            // activities.
             var minDateTime = DateTime.MinValue;
             var maxDateTime = DateTime.MaxValue;
             ProjectUser projectUser = null;
@@ -103,6 +124,19 @@
                 }
             }
 
+            // The caller's period is applied last and can only narrow the window, never widen it.
+            // For example, a window from the 5th to the 20th and a period from the 1st to the 8th
+            // leave the 5th to the 8th. The time of day is dropped so that the first and the last
+            // day of the period are both kept.
+            if (periodStart.HasValue && periodStart.Value.Date > minDateTime)
+            {
+                minDateTime = periodStart.Value.Date;
+            }
+            if (periodEnd.HasValue && periodEnd.Value.Date < maxDateTime)
+            {
+                maxDateTime = periodEnd.Value.Date;
+            }
+
             foreach (var workload in resourceWorkloads.ResourceWorkloadsPerDay.Items)
             {
                 // Drops the time of day so that the comparison against the midnight bounds is made
